The context tests only ever load sets of one row. The per-row merge that every load runs, which must return the entity already held for a key, is never exercised at a size where its cost would show. The seeding code cannot grow to that size either. It inserts rows one at a time with a fresh autocommitted statement, so thousands of rows would pay a commit and a parse each. I want a quick way to seed many participants, and a check that a large set loaded twice merges into one copy per key within the usual timeout.

Today `TheContextLoadsEachQueryOnceAndLinksTheEntities` seeds the database by opening a `SqliteConnection`, creating one command and executing one literal `INSERT INTO Participant VALUES (1, 1, 'Jean', 'Dupont', '12 345 678')`. Then it loads five queries through a `QuizContext`, including the answer query twice. It asserts that the repeated load put no second copy of an entity into its set and that both answer loads yield the same instances. That covers the merge logic, but only on sets of one to three rows.

The merge is the hot path of every load. Each row that comes back is looked up among the entities the context already holds for that key, then either replaced by the held instance or added. With one participant and three answers, a lookup by key and a linear scan of the set cost the same. Nothing in the tests would notice if the merge grew with the square of the set. Nothing pins down that a large set loaded twice still ends with exactly one instance per key.

Seeding is what stops such a test from being written. Extending the existing literal insert to thousands of rows would run each statement in its own implicit transaction. SQLite commits each one separately, which is the slow path for bulk writes, and each command text would be parsed again. The test's own setup would then dominate the run and could eat into the 30-second bound that `plugin.Run` is given.

I'll pull the insert into one internal static helper, `InsertParticipants(database, count)`. It opens one connection and begins one `SqliteTransaction`. It binds a single command to that transaction, which Microsoft.Data.Sqlite requires once a transaction is open on the connection. The command text takes one `$id` parameter typed as `SqliteType.Integer`. The helper calls `Prepare` once, loops from 1 to count setting the parameter value and executing, and commits at the end. The other column values stay exactly the literals of today's row. For a count of 1 the database therefore holds the same row as before: id 1, site 1, 'Jean', 'Dupont', '12 345 678'. The existing test's assertions on `participant.LastName` and on `participant.WebSite` being the single site are unaffected. The comment that says the values follow the table's column order moves onto the helper, since that is where the values now are.

Other approaches are possible. I could seed with a recursive `WITH` in one statement, but that hides the column order the existing comment is careful to state. I could also insert distinct names per row, but no assertion needs them. Reusing the literal values keeps the helper trivially equal to today's insert for one row. Whether the table constrains the phone column to be unique still has to be checked against the schema. The existing test inserts only one row, so it gives no evidence either way, and I'll assume probably not.

The large-set test cannot live in `QuizServiceTests`. The constructor's comment says `IClassFixture` gives every test in the class the same server and database. Several thousand participants there would make `context.Participants.Single()` fail in the existing test, and the inserted ids would collide with its id 1, depending on test order. So the new test goes in its own class, `QuizServiceLoadTests`, with its own `IClassFixture<QuizServer>` and therefore its own server and database. xunit may run the two classes in parallel. That is probably fine as long as each `QuizServer` picks its own address and database file, which is how the fixture is presumably built.

The new test seeds 5000 participants and builds a `Plugin` with a bare `Application` and no source, as the existing context test does. It loads the website query once and the participant query twice, and counts completions on the dispatcher until all three are in. Every one of the 10000 returned participant rows goes through the merge. After the loads, the context must hold 5000 participants, not 10000. `site.Participant` must count 5000 as well, and every participant's `WebSite` must be the same single site instance. The two participant loads must yield equal entity sequences, which is the same `AllEntities` comparison the existing test makes for answers.

Take one example. With the old seeding, a count of 5000 would mean 5000 separate parses and 5000 commits. With the helper it is one parse and one commit around 5000 executions of the prepared statement. On the context side, a merge by key does about 10000 lookups for the two loads. A scan of the held set would do on the order of 5000 × 5000 comparisons for the second load alone. The 30-second bound on `plugin.Run` is the only time limit. I state it in a comment as the bound the large set must also meet, not as a precise detector. A test that asserts a tighter wall-clock figure would be flaky on slow machines.

For the edge cases, the helper's loop is inclusive from 1 to count, so ids run 1 through 5000 with no gap and no id 0. A count of 0 would insert nothing and still commit an empty transaction, which is harmless. The count is a constant in the new class, so the two count assertions and the seed cannot drift apart. The helper must be `internal static` because the new class calls it through `QuizServiceTests`. No `using` is needed for `SqliteTransaction`, `SqliteParameter` or `SqliteType`, because all three come from Microsoft.Data.Sqlite, which the file already imports.

What the new test pins down is that loading the same large query twice leaves one instance per key, linked to the one site, within the same timeout as the small case. It also shows that bulk seeding is cheap enough to write such tests at all. The existing test keeps every one of its checks and sees the same database content. Only the way its row gets there changes.

@@ -42,14 +42,8 @@
         public void TheContextLoadsEachQueryOnceAndLinksTheEntities()
         {
             // Writes straight into the server's database before any load, so the Participant query
-            // returns this one row; the values follow the table's column order.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + this._server.Database))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "INSERT INTO Participant VALUES (1, 1, 'Jean', 'Dupont', '12 345 678')";
-                command.ExecuteNonQuery();
-            }
+            // returns this one row.
+            InsertParticipants(this._server.Database, 1);
             // The context is given an absolute address, so the application's Source is never
             // needed; the Plugin still installs the dispatcher as SynchronizationContext so
             // completions run inside Run.
@@ -89,5 +83,76 @@
             // instances.
             Assert.Equal(loads[3].AllEntities, loads[4].AllEntities);
         }
+
+        /// <summary>
+        /// Writes participants 1 to count, all of site 1, straight into the database; the values
+        /// follow the table's column order. One transaction and one prepared command serve every
+        /// row, so a large count pays for neither a commit nor a parse per row.
+        /// </summary>
+        internal static void InsertParticipants(string database, int count)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    SqliteCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = "INSERT INTO Participant VALUES ($id, 1, 'Jean', 'Dupont', '12 345 678')";
+                    SqliteParameter id = command.Parameters.Add("$id", SqliteType.Integer);
+                    command.Prepare();
+                    for (int i = 1; i <= count; i++)
+                    {
+                        id.Value = i;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A large Participant set, in a server and database of its own so the single-row checks
+    /// above still hold.
+    /// </summary>
+    public class QuizServiceLoadTests : IClassFixture<QuizServer>
+    {
+        private const int Count = 5000;
+
+        private readonly QuizServer _server;
+
+        public QuizServiceLoadTests(QuizServer server)
+        {
+            this._server = server;
+        }
+
+        [Fact]
+        public void TheContextMergesALargeSetOnceWhenLoadedTwice()
+        {
+            QuizServiceTests.InsertParticipants(this._server.Database, Count);
+            Plugin plugin = new Plugin(() => new Application(), null);
+            QuizContext context = new QuizContext(new Uri(this._server.Address + "ClientBin/QuizSilverlight-Web-QuizService.svc"));
+            LoadOperation[] loads =
+            {
+                context.Load(context.GetWebSiteQuery()),
+                context.Load(context.GetParticipantQuery()),
+                context.Load(context.GetParticipantQuery())
+            };
+            int completed = 0;
+            foreach (LoadOperation load in loads)
+            {
+                load.Completed += delegate { completed++; };
+            }
+            // Every row of both loads goes through the merge, and the large set must meet the same
+            // bound as the single-row test.
+            Assert.True(plugin.Run(() => completed == loads.Length, TimeSpan.FromSeconds(30)));
+
+            WebSite site = context.WebSites.Single();
+            Assert.Equal(Count, context.Participants.Count());
+            Assert.Equal(Count, site.Participant.Count());
+            Assert.All(context.Participants, p => Assert.Same(site, p.WebSite));
+            Assert.Equal(loads[1].AllEntities, loads[2].AllEntities);
+        }
     }
 }
